When the definition list is refreshed, the pallet box always jumps back to the first pallet of the current definition. Someone working on a later pallet loses their place and has to find it again, and can easily start recoloring the wrong one. A refresh should stay on the pallet that was selected, as long as it still exists. Picking a definition by hand should still start at the first pallet.

RefreshDefList rebuilds gamePalletList and entityTypeList, rewrites each row in place, and then calls OnPalletDefSelect to load the current row again. OnPalletDefSelect refills the pallet box and sets cbPallet.SelectedIndex to 0 before it hands over to OnPalletSelect. That suits a user who has just picked another definition, because there is no earlier place in it to return to. It is wrong for a refresh, where the row is the same and only its contents have been read again. The comment on RefreshDefList even states the reset as a side effect. A refresh probably follows operations such as isolating or clearing a definition, which is when the user most likely wants to carry on with the same pallet.

Take a user on pallet 10, which the box shows as "0A". Today a refresh sets the index to 0, so the box shows "00", and whatever OnPalletSelect loads next belongs to the first pallet. With the new lines the refresh passes 10 along, and if the refilled box still has more than ten entries it stays on "0A". If the reloaded definition has only four entries, 10 is not below 4 and the selection goes to 0, as it does now.

I give OnPalletDefSelect an optional pallet number that defaults to 0. Any call without an argument keeps opening the first pallet, so choosing a row by hand behaves as before, and only RefreshDefList asks for something else. The alternative is to leave OnPalletDefSelect alone and have RefreshDefList move the box afterwards. That would run OnPalletSelect twice, loading the first pallet only to replace it at once, and it would need its own check for a definition that has turned out empty. Passing the number in means the right entry is chosen the first time, and a definition with no pallets never reaches the line that uses it.

The number has to be read at the top of RefreshDefList, before any row is rewritten. The list control might raise a selection change while its rows are updated, and that could run the ordinary selection path and set currPalletNum back to 0. I have not confirmed that it does, but reading the value first costs nothing and removes the question. The bounds check belongs in OnPalletDefSelect, next to the refilled box, because only there is the new entry count known; an index past the end would make the combo box throw. The comment about resetting to index 0 becomes false, so it has to change too.

A check should cover three cases: a refresh on a later pallet stays there, a refresh that leaves fewer pallets than the selected number lands on the first, and selecting a different row still opens its first pallet. The first case should also confirm that the colors loaded belong to the number in the box, since currPalletNum probably decides where later changes are stored.

@@ -399,7 +399,12 @@
 			}
 		}
 
-		private void OnPalletDefSelect()
+		/// <summary>
+		/// Loads the definition of the selected row and opens it on the given pallet.
+		/// </summary>
+		/// <param name="palletNum">The pallet to open. Picking a row starts at 0, while
+		/// RefreshDefList passes the number the user was already on.</param>
+		private void OnPalletDefSelect(int palletNum = 0)
 		{
 			// MultiSelect is off, so at most one row is selected.
 			currDefNum = lvPalletDef.SelectedIndices[0];
@@ -426,7 +431,9 @@
 				cbPallet.Items.Add(i.ToString("X2"));
 			}
 
-			cbPallet.SelectedIndex = 0;
+			// A reloaded definition may hold fewer pallets than before, so a number that no longer
+			// exists falls back to the first entry.
+			cbPallet.SelectedIndex = palletNum < cbPallet.Items.Count ? palletNum : 0;
 			OnPalletSelect();
 		}
 
@@ -450,10 +457,15 @@
 
 		/// <summary>
 		/// Rebuilds both lists from the color entities, rewrites the existing rows in place, then
-		/// reselects the current row, which resets the pallet choice to index 0.
+		/// reselects the current row. The pallet choice is kept when the reloaded definition still
+		/// has that index, and goes to index 0 otherwise.
 		/// </summary>
 		private void RefreshDefList()
 		{
+			// Read before any row is rewritten, so that a selection event raised by the list
+			// cannot reset it first.
+			int prevPalletNum = currPalletNum;
+
 			gamePalletList = GetGamePalletList();
 			entityTypeList = GetEntityTypeList();
 
@@ -462,7 +474,7 @@
 				UpdateListValue(i, false);
 			}
 
-			OnPalletDefSelect();
+			OnPalletDefSelect(prevPalletNum);
 		}
 
 		/// <summary>
